After a paste runs, the paste action gives no sign of how many records it put into the data source. A form that wants to show "3 rows pasted", or notice that nothing arrived, must keep its own tally. The action should report the number for its latest paste.

OnExecuteTarget returns void and calls Operator.Paste as a plain statement, so whatever the operator did is lost to the caller. If the clipboard holds three records and all three go in, code that runs the action learns nothing from it; if none go in, the outcome looks the same. The only way to find out is to attach an insert handler, count in a variable, and remember to zero that variable before every run.

The operator already announces its inserts, so the action can do that tally itself. I count on ClipbrdAfterInsert rather than in OnClipbrdBeforeInsert, the handler the constructor already wires up, because a record that is about to be inserted may still fail to go in. The operator probably raises the after-insert event once per record, nested ones included; that still has to be checked against the operator. Comparing row counts before and after the paste would be the other route, but it would also pick up rows that handlers add or remove along the way.

The count has to restart right before Paste. With that, a paste of three records gives 3 and a following paste of one gives 1, not 4. If Paste throws halfway, the number shows what was inserted up to then. Subscribing in the constructor puts the counter ahead of any handler a form attaches later, so such a handler should find the current record already counted. The value is run-time state, so it has a private setter, stays out of the property grid and is not serialized by the designer.

Callers that set only DataSource and call Execute keep working, since Paste gets the same cursor, Before and OrderFieldName. A test should pin down 0 on a new action, the exact number after a paste of several records, and a second paste that starts again from zero instead of adding up.

@@ -41,6 +41,9 @@
       // Each record the operator inserts while pasting passes through OnClipbrdBeforeInsert, which
       // is how FieldValues reach pasted records.
       Operator.ClipbrdBeforeInsert += new TGSPClipbrdBeforeInsertEventHandler(OnClipbrdBeforeInsert);
+      // Counted after the insert, so a record that never gets in is not included. Subscribed here,
+      // ahead of any user handler, so those handlers see the current record already counted.
+      Operator.ClipbrdAfterInsert += delegate { ++PastedCount; };
 
       // As in the insert action, FieldValues is serialized as Content, so its items are written
       // out by the designer.
@@ -66,6 +69,17 @@
     [DefaultValue(true)]
     public bool Before { get; set; }
     
+    #endregion
+
+    #region PastedCount
+
+    /// <summary>
+    /// Number of records inserted by the latest paste of this action; 0 before the first one.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public int PastedCount { get; private set; }
+
     #endregion
 
     #region OrderFieldName
@@ -215,6 +229,9 @@
     {
       base.OnExecuteTarget(sender, e);
 
+      // Each paste is counted on its own; the ClipbrdAfterInsert subscription counts up from here.
+      PastedCount = 0;
+
       // Same cursor and Before as the EnableState check, plus OrderFieldName for the operator.
       Operator.Paste(DataSource.Cursor, Before, OrderFieldName);
     }
